In the crafting tree, an item made from two or more items that are also in the tree gets only one arrow. It comes from whichever ingredient was handled last, and the other ingredients look unconnected, so the player cannot read the full recipe from the tree. Every ingredient present in the tree should have its own arrow to the item it goes into, lying between the places where the two are finally laid out and pointing along the line between them. Rendering the list again should not leave arrows from the earlier contents behind.

The arrows live in listArrow, a dictionary keyed only by the item an arrow points to. UpdateArrow looks the target up, creates an arrow if there is none, and otherwise moves the one it finds. UpdateItemsPos calls it once for every ingredient found in the list, so for an item with two such ingredients the second call takes the arrow the first call has just placed and moves it to the second link. The player only sees the last link.

Take an item with ingredients A at (150,0) and B at (0,-150), handled in that order, and suppose GetAdjacentDirect offers (150,0) for A and (0,-150) for B. Today the item is first put at (300,0) and its arrow at (225,0) with angle 0. Then B moves the item to (0,-300), and the same arrow goes to (0,-225) with angle -90. A ends the frame with nothing joining it to the item.

The arrow therefore has to belong to the pair of items and not to the target. I keep listArrow keyed by target and make each value a second dictionary keyed by the ingredient item. A KeyValuePair as a single key would also work, but it is a struct without its own equality members, so each lookup would go through the slow default comparison, every frame and for every link. Nested dictionaries compare the item objects directly and need no new key type.

Keying by pair is not enough, though. UpdateArrow is called inside the ingredient loop, straight after the item is moved for that ingredient, and the last ingredient wins the position. In the example A's own arrow would be placed while the item is still at (300,0), so it would sit at (225,0) and point at an empty spot. With one shared arrow this never shows, because the last call always matches the last position.

So I separate layout from drawing. The loop only records each ingredient and item pair in a list, and the arrows are placed once all items have their positions for the frame. In the example A's arrow then lands at (75,-150), the midpoint of (150,0) and (0,-300), with an angle of about -116.6, and B's arrow stays at (0,-225) with -90. The list is a field cleared at the start of each pass, so it does not allocate a new list every frame. Drawing late also helps chains, where an ingredient may itself be moved later in the same backwards loop than the item made from it.

The other way out would be to walk the recipes a second time after the layout and look the ingredients up again. That repeats the skipping of Nuts and misc types and the searches by id, and the two walks could drift apart. Recording what the first walk has already found keeps a single rule for what counts as a link.

The angle needs care as well. Vector3.Angle works on the full three-dimensional difference. Until now an item was measured right after being set one step from that same ingredient, so the two probably share a depth. An ingredient that did not decide the final position may differ in depth, probably when it is the selected card. A difference of (150,0,100) would give about 33.7 degrees where the flat direction is 0. I set the z of the difference to zero before measuring, so only the on-screen direction counts. The midpoint still averages depth as it does now.

Pairs also make leftovers more likely. If the base list reuses its item objects for new data, which it probably does, an arrow keyed by target gets picked up again by the new recipe, whereas one keyed by an old pair would just stay on screen. I therefore call RemoveArrows at the start of renderPage. It also switches arrow drawing off, and the reveal that follows rendering probably switches it on again; that still has to be checked. RemoveArrows itself must now go through both levels before clearing.

The layout rule stays: the last ingredient still decides position and directionIndex, and items with one ingredient in the list keep one arrow. ScreenCraftInv works with closing and PlayAnimClose, and neither changes its signature or meaning. One visual case deserves a look: if an item needs both A and B, and B itself needs A, all three can lie on one line, and the arrow from A may then fall on B's card.

A test should render a recipe with two ingredients in the list, let the reveal and one Update pass, and expect two arrows at the midpoints and angles above. It should repeat that with the first ingredient shifted in depth and expect the same angles. Another should render a second list without closing first and expect only that list's links, and one should close the tree and expect no arrows left.

@@ -3,7 +3,8 @@
  * renders the items through the base list and finds the roots: items whose ingredients, ignoring
  * "Nuts" and misc types, are not in the list. It places the roots on fixed 150-unit offsets,
  * selects the first root found, and one frame later shows every item and turns arrows on. While
- * not closing, each Update places every item next to its ingredient items, draws an arrow to it,
+ * not closing, each Update places every item next to its ingredient items, draws an arrow to it
+ * from each of them,
  * and slides the list so the selected item drifts to the centre. PlayAnimClose removes the arrows,
  * pulls the items to the centre outward from the selection, then runs the given callback.
  */
@@ -36,10 +37,16 @@
 	public float activeHoldKeyDelay = 0.5f;
 
 	/// <summary>
-	/// One arrow per target item, keyed by the item it points to; an item with several ingredients
-	/// in the list keeps one arrow, placed for whichever ingredient was handled last that frame.
-	/// </summary>
-	private Dictionary<ListItemCraftTree, Transform> listArrow = new Dictionary<ListItemCraftTree, Transform>();
+	/// One arrow per link, keyed first by the item it points to and then by the ingredient item it
+	/// comes from, so an item with several ingredients in the list has one arrow for each.
+	/// </summary>
+	private Dictionary<ListItemCraftTree, Dictionary<ListItemCraftTree, Transform>> listArrow = new Dictionary<ListItemCraftTree, Dictionary<ListItemCraftTree, Transform>>();
+
+	/// <summary>
+	/// Links found by UpdateItemsPos in the current frame: the key is the ingredient item, the value
+	/// is the item made from it. Kept as a field so the list is reused between frames.
+	/// </summary>
+	private List<KeyValuePair<ListItemCraftTree, ListItemCraftTree>> links = new List<KeyValuePair<ListItemCraftTree, ListItemCraftTree>>();
 
 	public GameObject arrowPref;
 
@@ -66,25 +73,30 @@
 	{
 		if (!updateArrow) return;
 		
+		Dictionary<ListItemCraftTree, Transform> arrowsToItem;
+		if (!listArrow.TryGetValue(to, out arrowsToItem))
+		{
+			arrowsToItem = new Dictionary<ListItemCraftTree, Transform>();
+			listArrow.Add(to, arrowsToItem);
+		}
+
 		Transform arrow;
-		if (listArrow.ContainsKey(to))
-		{
-			arrow = listArrow[to];
-		}
-		else
-		{
-			// First link to this target: creates the arrow under this list at unit scale and keeps
-			// it for reuse and for RemoveArrows.
+		if (!arrowsToItem.TryGetValue(from, out arrow))
+		{
+			// First time this link is drawn: creates the arrow under this list at unit scale and
+			// keeps it for reuse and for RemoveArrows.
 			GameObject goArrow = (GameObject)Instantiate(arrowPref);
 			goArrow.transform.parent = transform;
 			goArrow.transform.localScale = Vector3.one;
 			arrow = goArrow.transform;
-			listArrow.Add(to, arrow);
+			arrowsToItem.Add(from, arrow);
 		}
 
 		arrow.localPosition = (from.transform.localPosition + to.transform.localPosition) * 0.5f;
 
 		Vector3 dif = to.transform.localPosition - from.transform.localPosition;
+		// The two items can differ in depth; only the on-screen direction counts for the angle.
+		dif.z = 0;
 		float angle = Vector3.Angle(dif, Vector3.right);
 		if (dif.y < 0) angle = -angle;
 		arrow.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
@@ -96,10 +108,12 @@
 	/// Recomputes every non-root position each frame from the current positions of its ingredient
 	/// items, skipping Nuts and misc types as renderPage does. Each ingredient found in the list
 	/// moves the item one step along the offset from GetAdjacentDirect, so with several ingredients
-	/// present the last one wins.
+	/// present the last one wins. The links are collected on the way, and their arrows are placed
+	/// only after every item has its position for this frame.
 	/// </summary>
 	void UpdateItemsPos()
 	{
+		links.Clear();
 		for (int i = items.Count - 1; i >= 0; i--)
 		{
 			string itemId = (string)items[i].data["itemId"];
@@ -145,9 +159,15 @@
 				{
 					((ListItemCraftTree)items[i]).directionIndex = root.directionIndex;
 				}
-				UpdateArrow(root, item);
-			}
-
+				links.Add(new KeyValuePair<ListItemCraftTree, ListItemCraftTree>(root, item));
+			}
+
+		}
+
+		// A later ingredient can still move an item, so arrows wait until the layout is complete.
+		foreach (KeyValuePair<ListItemCraftTree, ListItemCraftTree> link in links)
+		{
+			UpdateArrow(link.Key, link.Value);
 		}
 
 		// Resets adjacentNumber on every item once all positions are set, so it starts from 0 next
@@ -312,6 +332,8 @@
 	/// </summary>
 	public override void renderPage(JsonData pData, int updateStart = -1, int updateLength = 0)
 	{
+		// Links of the previous contents may not exist in the new list, so their arrows go first.
+		RemoveArrows();
 		base.renderPage(pData, updateStart, updateLength);
 		List<ListItemCraftTree> rootItemList = new List<ListItemCraftTree>();
 		int originSelectedIndex = -1;
@@ -552,9 +574,12 @@
 	private void RemoveArrows()
 	{
 		updateArrow = false;
-		foreach(Transform t in listArrow.Values)
-		{
-			Destroy(t.gameObject);
+		foreach(Dictionary<ListItemCraftTree, Transform> arrowsToItem in listArrow.Values)
+		{
+			foreach(Transform t in arrowsToItem.Values)
+			{
+				Destroy(t.gameObject);
+			}
 		}
 		listArrow.Clear();
 	}
